Walking through annotation search results is tedious. To look at several hits on the map, the user has to click a row, press Display, click the next row, press Display again, and so on. Rows without a map, or rows the current stage cannot show, have to be skipped by eye. The search panel should let the user step to the previous or next hit that can actually be shown, with one click each. Each step should select that row and show it on the map the same way Display does. The step controls should be unavailable when there is nothing to step to.

Today the panel has three buttons below the grid: Copy, Display, and Display & Close. UpdateDisplayButtons enables both Display buttons only when all of these hold: a stage was given through Initialize, exactly one hit is selected, that hit has both a MapId and a MapSetId, and mapStage.CanShowMaps accepts that single map id. DisplaySelectedHit then builds a MapItem and a ShowMapInfo from the selected hit, adds the highlight and the track to unhide, sets the zoom region and calls ShowMap. Everything is anchored on "the selected hit", and the only way to move that anchor is to click in the grid.

That is the gap. A keyword search commonly returns many hits for the same gene across maps, and reviewing them means repeated select-then-Display rounds. Worse, the user cannot tell from the list which rows will enable Display. A hit with a null MapId, or one whose map the stage refuses through CanShowMaps, simply leaves the buttons grey. The panel already knows how to decide whether a hit can be shown, so it can do the skipping itself.

I want two more buttons, Previous and Next. Each looks from the currently selected row towards the start or the end of the list. It takes the first row whose hit passes exactly the same test that enables Display, selects that row, and shows it on the map. If nothing qualifies in that direction, the button is disabled, so a click never does nothing.

The first step is to pull the display test out of UpdateDisplayButtons into its own predicate, CanDisplayHit. It carries the same condition: stage present, hit present, MapId and MapSetId both set, and CanShowMaps true for the single map id. UpdateDisplayButtons uses it for the Display buttons, so their behaviour does not change. The scan uses it for every candidate row, so the navigation buttons and the Display buttons can never disagree about which hits are showable.

Likewise, the body of DisplaySelectedHit moves into DisplayHit(hit), and DisplaySelectedHit just passes it the single selected hit. Its guards stay as they are: null hit, null stage or missing MapId return early, and a missing MapSetId still becomes INVALID_ID. The comment about those guards being looser now compares them with CanDisplayHit rather than UpdateDisplayButtons, because that is where the stricter test now lives. Display and Display & Close reach the same code as before and get the same ShowMapInfo.

For the scan I need the position of the selected hit in grid.Items. SelectDisplaySearchHit already treats Items as an IList and uses IndexOf to turn a hit into a row index, and feeds that index to SelectedRowIndexes. I follow the same convention with a small IndexOfHit helper: -1 when there is no single selected hit or when Items is not an IList. I could also try reading the selected indexes back from the grid. But SelectDisplaySearchHit probably relies on Items order and row order matching, and staying with IndexOf keeps both paths on one assumption instead of introducing a second one.

FindDisplayableIndex takes the items, the current index and a step of +1 or -1. It returns -1 straight away when Items is not a list or no stage is set, because without a stage CanDisplayHit is false for every row and scanning would be wasted work. When there is a current row, the scan starts one step past it. When there is none, Next starts at row 0 and Previous at the last row. This matters for the first click after a search: nothing is selected yet, and I still want Next to jump to the first showable hit and Previous to the last one. The loop stops at the first qualifying row, so in the usual case only a handful of CanShowMaps calls are made.

Take an example of three hits. Row 0 has MapId 5 and MapSetId 2, row 1 has no MapId, and row 2 has MapId 7 and MapSetId 3. The stage accepts maps 5 and 7, and row 0 is selected. Today Display is enabled for row 0; to see row 2 the user must click it and press Display, and clicking row 1 on the way disables Display without explanation. With the change, Next is enabled and Previous is disabled, because nothing before row 0 exists. Clicking Next skips row 1 and selects row 2. It shows map 7 with the annotation highlighted, zoomed to the hit and with its track unhidden. After that Next is disabled and Previous is enabled, pointing back to row 0.

With the same list and no selection, Next picks row 0 and Previous picks row 2. Now suppose no stage has been set yet. Then all four buttons stay disabled, exactly as the Display buttons do today.

The cost of keeping the buttons current is the main thing to watch. UpdateDisplayButtons runs on every selection change and at the end of UpdateResults and DisplaySearchCancelled. It now also runs two scans. When many rows in a row are unshowable, a scan may walk far through the list and call CanShowMaps on each one. CanShowMaps is probably a cheap membership-style check on the stage. That is worth checking, but the scan short-circuits on rows without MapId or MapSetId before ever reaching it. After a failed or cancelled search, Items is null, so both scans return -1 at once and the navigation buttons go grey along with Display.

In DisplayNeighbourHit, the selection is set first through SelectedRowIndexes, then I call UpdateDisplayButtons explicitly, then the hit is shown. Setting the selection probably raises SelectionChanged, which already calls UpdateDisplayButtons, but an explicit call costs little and keeps the buttons correct even if the grid does not raise the event for programmatic changes. The hit handed to DisplayHit is the row object itself, cast to AnnotSearchHit. The scan already confirmed that it passes CanDisplayHit, so the cast is safe.

Layout follows the rule in the constructor that the control added last docks first. The new buttons are added to panelButtons between Copy and Display, Previous before Next. Next therefore docks to the right of Previous, and the row reads from left to right: label, Copy, Previous, Next, Display, Display & Close. The texts carry no ampersand, so no mnemonic escaping is needed. A fixed width keeps them compact, as buttonDisplayClose already does with its own Width. The header comment still speaks of "the two Display buttons" and of "both buttons" staying disabled, so it is reworded to cover the navigation buttons. The mapStage field comment still holds, since UpdateDisplayButtons and DisplaySelectedHit still treat a null stage as "cannot display" and ShowDetails still passes it on unchanged.

Nothing callers rely on changes. Initialize, SelectDisplaySearchHit, AutoSearch, Busy and the ISearchResultView members keep their signatures and effects. SelectDisplaySearchHit still just selects a row, and the navigation buttons pick up the new selection through SelectionChanged. Initialize still does not refresh any buttons, so the navigation buttons, like Display, reflect a newly given stage only at the next selection or result change. I leave that as it is, since it is outside this feature.

A test should pin down these cases. Next and Previous skip hits without a MapId or MapSetId, and hits the stage rejects. With no selection they go to the first and last showable rows. Each button is disabled at the matching end of the showable range and for a null Items. With no stage set, all four buttons stay disabled. And Display still behaves exactly as before for a selected hit.

@@ -2,8 +2,9 @@
  * Annotation name search panel. A keyword field feeds a SearchController, which is given
  * BuildQuery to build its queries. Results arrive through the ISearchResultView members:
  * UpdateResults fills the grid and the result label. Every change of selection or results
- * re-evaluates the two Display buttons. Showing a hit on a map needs the stage passed to
- * Initialize; until then both buttons stay disabled and DisplaySelectedHit returns without acting.
+ * re-evaluates the two Display buttons and the Previous/Next buttons, which step through the
+ * displayable hits. Showing a hit on a map needs the stage passed to Initialize; until then all
+ * four buttons stay disabled and DisplaySelectedHit returns without acting.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,10 @@
 	/// Searches annotations by gene name (an id first when idThenKeyword finds one) and lists the
 	/// hits. A hit is shown on the map stage with Display, which opens its map zoomed to the hit
 	/// with the annotation highlighted and its track unhidden; Display and Close also closes the
-	/// form; its matched value (the gene name) opens the annotation details. SelectDisplaySearchHit
-	/// selects a hit in the list from elsewhere (the hit summary).
+	/// form; its matched value (the gene name) opens the annotation details. Previous and Next
+	/// select and display the neighbouring hit that can be shown, skipping hits without a map or
+	/// whose map the stage cannot show, so the hits can be walked through one by one.
+	/// SelectDisplaySearchHit selects a hit in the list from elsewhere (the hit summary).
 	/// </summary>
 	[Description("Searches annotations and lists the hits")]
 	public class AnnotationSearchControl : XtraUserControl, ISearchResultView
@@ -41,6 +44,8 @@
 		private readonly LabelControl labelResult;
 		private readonly SimpleButton buttonDisplay;
 		private readonly SimpleButton buttonDisplayClose;
+		private readonly SimpleButton buttonPrevious;
+		private readonly SimpleButton buttonNext;
 		private readonly SimpleButton buttonCopy;
 		private readonly SearchController<AnnotationSearchControl> searchController;
 		/// <summary>
@@ -58,9 +63,15 @@
 			// The doubled ampersand shows one "&", since a single one would mark a mnemonic.
 			buttonDisplayClose = new SimpleButton { Text = "Display && Close", Dock = DockStyle.Right, Enabled = false, Width = 100 };
 			buttonCopy = new SimpleButton { Text = "Copy", Dock = DockStyle.Right, Enabled = false };
+			buttonPrevious = new SimpleButton { Text = "< Previous", Dock = DockStyle.Right, Enabled = false, Width = 70 };
+			buttonNext = new SimpleButton { Text = "Next >", Dock = DockStyle.Right, Enabled = false, Width = 70 };
 			var panelButtons = new PanelControl { Dock = DockStyle.Bottom, Height = 28 };
 			panelButtons.Controls.Add(labelResult);
 			panelButtons.Controls.Add(buttonCopy);
+			// Added between Copy and Display, so they sit in that order; Next docks first and so
+			// lies to the right of Previous.
+			panelButtons.Controls.Add(buttonPrevious);
+			panelButtons.Controls.Add(buttonNext);
 			panelButtons.Controls.Add(buttonDisplay);
 			panelButtons.Controls.Add(buttonDisplayClose);
 			Controls.Add(grid);
@@ -85,6 +96,8 @@
 			// becomes null, which ShowDetails ignores.
 			grid.CellLinkClicked += (s, e) => ShowDetails(e.RowItem as AnnotSearchHit);
 			buttonDisplay.Click += (s, e) => DisplaySelectedHit();
+			buttonPrevious.Click += (s, e) => DisplayNeighbourHit(-1);
+			buttonNext.Click += (s, e) => DisplayNeighbourHit(1);
 			buttonDisplayClose.Click += (s, e) =>
 			{
 				DisplaySelectedHit();
@@ -209,10 +222,54 @@
 			var hit = SearchControlUtils.GetSingleSelectedHit<AnnotSearchHit>(grid);
 			// Display needs a stage and a selected hit with both a map id and a map set id. The
 			// stage must also accept that single map through CanShowMaps.
-			var canDisplay = mapStage != null && hit != null && hit.MapId.HasValue && hit.MapSetId.HasValue
-				&& mapStage.CanShowMaps(new[] { hit.MapId.Value });
+			var canDisplay = CanDisplayHit(hit);
 			buttonDisplay.Enabled = canDisplay;
 			buttonDisplayClose.Enabled = canDisplay;
+			// Previous and Next are enabled when a displayable hit lies before or after the
+			// selected row. Without a single selected hit, Next looks from the first row and
+			// Previous from the last.
+			var items = grid.Items as IList;
+			var current = IndexOfHit(items, hit);
+			buttonPrevious.Enabled = FindDisplayableIndex(items, current, -1) >= 0;
+			buttonNext.Enabled = FindDisplayableIndex(items, current, 1) >= 0;
+		}
+
+		/// <summary>
+		/// The test behind every display button: a stage, a hit with both a map id and a map set
+		/// id, and a stage that accepts that single map through CanShowMaps.
+		/// </summary>
+		private bool CanDisplayHit(AnnotSearchHit hit)
+		{
+			return mapStage != null && hit != null && hit.MapId.HasValue && hit.MapSetId.HasValue
+				&& mapStage.CanShowMaps(new[] { hit.MapId.Value });
+		}
+
+		/// <summary>
+		/// Row index of the hit in Items, or -1 for a null hit, Items that is not an IList, or a
+		/// hit IndexOf cannot find.
+		/// </summary>
+		private static int IndexOfHit(IList items, AnnotSearchHit hit)
+		{
+			return hit == null || items == null ? -1 : items.IndexOf(hit);
+		}
+
+		/// <summary>
+		/// Index of the first displayable hit found by walking from current in the direction of
+		/// step (1 or -1), or -1 when there is none. A negative current starts the walk at the
+		/// first row for Next and at the last row for Previous.
+		/// </summary>
+		private int FindDisplayableIndex(IList items, int current, int step)
+		{
+			// Without a stage no hit can be shown, so the rows are not scanned at all.
+			if (items == null || mapStage == null)
+				return -1;
+			var i = current >= 0 ? current + step : (step > 0 ? 0 : items.Count - 1);
+			for (; i >= 0 && i < items.Count; i += step)
+			{
+				if (CanDisplayHit(items[i] as AnnotSearchHit))
+					return i;
+			}
+			return -1;
 		}
 
 		private void ShowDetails(AnnotSearchHit hit)
@@ -226,9 +283,30 @@
 
 		private void DisplaySelectedHit()
 		{
-			var hit = SearchControlUtils.GetSingleSelectedHit<AnnotSearchHit>(grid);
-			// These guards are looser than UpdateDisplayButtons: a missing MapSetId passes here
-			// and becomes INVALID_ID in the MapSetItem.
+			DisplayHit(SearchControlUtils.GetSingleSelectedHit<AnnotSearchHit>(grid));
+		}
+
+		/// <summary>
+		/// Selects the neighbouring displayable hit in the direction of step (1 for Next, -1 for
+		/// Previous) and shows it on the stage; does nothing when there is none.
+		/// </summary>
+		private void DisplayNeighbourHit(int step)
+		{
+			var items = grid.Items as IList;
+			var current = IndexOfHit(items, SearchControlUtils.GetSingleSelectedHit<AnnotSearchHit>(grid));
+			var index = FindDisplayableIndex(items, current, step);
+			if (index < 0)
+				return;
+			// Row indexes follow the order of Items, as SelectDisplaySearchHit also assumes.
+			grid.SelectedRowIndexes = new[] { index };
+			UpdateDisplayButtons();
+			DisplayHit((AnnotSearchHit)items[index]);
+		}
+
+		private void DisplayHit(AnnotSearchHit hit)
+		{
+			// These guards are looser than CanDisplayHit: a missing MapSetId passes here and
+			// becomes INVALID_ID in the MapSetItem.
 			if (hit == null || mapStage == null || !hit.MapId.HasValue)
 				return;
 			var mapItem = new MapItem(hit.MapId.Value, hit.MapName)
